When one of the action service tests fails, the report rarely says which action is at fault. A failed lookup, execution or group check reports only a wrong true or false. A missing or surplus action ends in an exception that lists nothing of what was created. The run counter is compared only once, after two executions, so it cannot tell which one miscounted. Failures should name the action, target or selection involved and what was found, and the counter should be verified after each execution. Everything checked today must stay checked.

I start from what these tests tell me when they break, because that is the only time their wording matters. Action wraps TryGetActionInstance in a bare Assert.True, so a missing instance is reported as a false where a true was expected. The id is a parameter of the helper, right there in scope, and it is thrown away. Since one helper serves every lookup, I have to follow the stack trace to the calling line to learn which action is missing.

The creation checks have a different weakness. The count action comes from CreateActions followed by Single(), and the overwrites test picks its two actions with predicate forms of Single(). When the number of matches is wrong, LINQ throws an InvalidOperationException about the sequence. It does not say which actions were created, and that is the first thing I would want to know, because a wrong id, a wrong command id and an empty result all point to different mistakes in an action set.

The execution checks are the barest of all. They pass Execute(...).Succeeded straight to Assert.True or Assert.False, so the report holds neither the action nor the selected object. The selection is the whole point of those lines: the count action must succeed with new Version(1, 0) selected and must not succeed with 42.

The run counter has a gap that goes beyond wording. It is read once before the two executions and compared with runs + 1 once after both. Suppose it stands at 3. If the execution with 42 wrongly runs the command, the comparison sees 5 instead of 4 and cannot say which call is to blame. Worse, if the Version execution reports success without running the command, and the one with 42 runs it while reporting failure, the total is still 4 and the test passes.

So I want the counter checked after each execution. With the same start of 3, the first check demands 4 straight after the Version call, and the second demands that it is still 4 after the call with 42. In the case where the two errors cancel out, the first check now fails and says the command ran 0 times. In the simpler case it passes, and the second check says the command ran 1 times with 42 selected. The final value asked for is the same as today, so nothing is loosened.

For the creation checks I replace Single() with a small helper, OnlyAction, that takes the created actions, a few words on what is wanted and a predicate. It copies the sequence into an array once, filters it, asserts that exactly one action matches and returns that one. The copy means the list in the message is the same one the filter looked at, even if the sequence were lazy. The count remains exact: zero matches fail and two matches fail, just as Single() has it.

The message needs a description of the created actions, and I give id and command id for each. The overwrites test tells its two actions apart by command id, so an id alone would not explain a failed match. An empty result gets its own wording, "no actions", because a sentence that ends in nothing is easy to misread. The check that an int target yields nothing can use the same description, so if an action turns up for 42, its id is in the report.

I considered catching the exception from Single() and rethrowing it with more text. That keeps the call but makes the failure a two-step affair, and the sequence would have to be kept anyway to describe it. Putting messages inline at every call would work as well, but the counting and listing logic would be written out three times. A helper beside Action follows the pattern this class already has.

Executions get AssertExecution, which builds the arguments through ArgumentsFor exactly as the tests do now, runs the action once and compares Succeeded with the expected outcome. Take the count action with 42 selected and assume it wrongly succeeds. The present line only says that a false was expected. The new one says that executing 'ixvivex.ui.internal.tests.actions.count' with Int32 '42' selected must not succeed, but it does. I include the type name because the tests select by type, and the text 42 alone would not show whether it is an int or a string.

The radio and void group states are a milder case. The arrays for left and right already print both values, but only their position says which is which, and the checks on bold and italic print a state without any id. I write each as one condition over both actions, with a message that lists every id next to its state. If the radio group leaves both actions checked, the report now reads left Checked and right Checked with their full ids. For the void group, both states appear even when only bold is wrong, which two separate assertions cannot offer.

I keep the pairs as single conditions on purpose. Split into one assertion per action, the first failure would hide the state of the other, and for a radio group the combination is what matters: both checked and neither checked are different faults. The conditions compare the same State values as the arrays do, in the same order, so what passes and what fails does not move.

The behavior checks get the same treatment. The group lookup names the target and the action it searched for. The two CancelExecution checks say which click they belong to: the first click on right must go through, and the second, on an already checked action, must be cancelled. Both use the same property with opposite expectations, so a bare true or false is easy to attribute to the wrong click. The last state check lists left as well as right, though it still requires only that right is checked. I do not add a demand on left there, because these lines do not make that claim today.

A few practical points remain. The new helper takes an IEnumerable of IAction, so the file needs System.Collections.Generic. The messages are built even when a check passes, but they only read ids, command ids, states, the run counter and the selected object's type and text, which should be harmless and cheap here. In AssertExecution the action runs before its message is put together, since the condition is the first argument. The comment that says Single() throws would become false, so it has to change along with the code, and so does the one explaining the counter.

No separate tests for the helpers seem worthwhile: they are private, short and exercised by every passing run. What a reviewer should confirm is that each expectation survives: exactly one action for a Version target, none for an int, exactly one undeclared action and one other, the same execution outcomes, the same states, and the same two values of CancelExecution. The one place where the suite becomes stricter is the counter after the first execution, and that is intended.

@@ -7,6 +7,7 @@
  * groups, and undo and redo labels kept current by the updater service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.Contexts;
@@ -41,10 +42,56 @@
         private static IAction Action(IActionService actions, string id)
         {
             IAction action;
-            Assert.True(actions.TryGetActionInstance(id, out action));
+            Assert.True(
+                actions.TryGetActionInstance(id, out action),
+                "The action service has no instance of the action '" + id + "'.");
             return action;
         }
 
+        /// <summary>
+        /// The one created action the predicate accepts. With none or several the test fails and
+        /// lists all the created actions.
+        /// </summary>
+        private static IAction OnlyAction(IEnumerable<IAction> created, string wanted, Func<IAction, bool> predicate)
+        {
+            IAction[] all = created.ToArray();
+            IAction[] matches = all.Where(predicate).ToArray();
+            Assert.True(
+                matches.Length == 1,
+                "Expected exactly one action " + wanted + ", but found " + matches.Length + " among: " + Describe(all) + ".");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The ids and command ids of the actions, for failure messages.
+        /// </summary>
+        private static string Describe(IAction[] created)
+        {
+            return created.Length == 0
+                ? "no actions"
+                : string.Join(", ", created.Select(action => "'" + action.Id + "' of command '" + action.CommandId + "'"));
+        }
+
+        /// <summary>
+        /// The ids of the actions, each with its current state, for failure messages.
+        /// </summary>
+        private static string States(params IAction[] shown)
+        {
+            return string.Join(", ", shown.Select(action => "'" + action.Id + "' " + action.State));
+        }
+
+        /// <summary>
+        /// Executes the action once with the object selected and checks the outcome; the failure
+        /// names the action and the selection.
+        /// </summary>
+        private static void AssertExecution(Platform platform, IActionService actions, IAction action, object selected, bool succeeds)
+        {
+            Assert.True(
+                action.Execute(ArgumentsFor(platform, actions, selected)).Succeeded == succeeds,
+                "Executing '" + action.Id + "' with " + selected.GetType().Name + " '" + selected + "' selected "
+                    + (succeeds ? "must succeed, but it does not." : "must not succeed, but it does."));
+        }
+
         [Fact]
         public void ActionsOfTheActionSetsShowAndRunTheirCommandWhereTheirExpressionsHold()
         {
@@ -52,21 +99,32 @@
             {
                 IActionService actions = platform.GetService<IActionService>();
 
-                // A Version target yields exactly one action, otherwise Single() throws.
-                IAction count = actions.CreateActions(new Version(1, 0)).Single();
+                // A Version target yields exactly one action, whichever it is.
+                IAction count = OnlyAction(actions.CreateActions(new Version(1, 0)), "for a Version target", action => true);
                 Assert.Equal("ixvivex.ui.internal.tests.actions.count", count.Id);
                 Assert.Equal("Count", count.Label);
                 // An int target yields no action at all.
-                Assert.Empty(actions.CreateActions(42));
+                IAction[] unexpected = actions.CreateActions(42).ToArray();
+                Assert.True(
+                    unexpected.Length == 0,
+                    "An int target must yield no action, but yields: " + Describe(unexpected) + ".");
 
                 // Runs is a static counter shared by every test, so the check compares against the
                 // value read here rather than a fixed count.
                 int runs = CountingExecutable.Runs;
-                Assert.True(count.Execute(ArgumentsFor(platform, actions, new Version(1, 0))).Succeeded);
+                // It is checked after each execution, so a failure tells which one miscounted.
+                AssertExecution(platform, actions, count, new Version(1, 0), true);
+                Assert.True(
+                    CountingExecutable.Runs == runs + 1,
+                    "With a Version selected the command must run once, but it ran "
+                        + (CountingExecutable.Runs - runs) + " times.");
                 // With 42 selected the execution fails and the command does not run, so the
-                // counter grows by exactly one, from the Version call.
-                Assert.False(count.Execute(ArgumentsFor(platform, actions, 42)).Succeeded);
-                Assert.Equal(runs + 1, CountingExecutable.Runs);
+                // counter stays where the Version call left it.
+                AssertExecution(platform, actions, count, 42, false);
+                Assert.True(
+                    CountingExecutable.Runs == runs + 1,
+                    "With 42 selected the command must not run, but it ran "
+                        + (CountingExecutable.Runs - runs - 1) + " times.");
             }
         }
 
@@ -79,12 +137,18 @@
                 IAction[] created = actions.CreateActions("ixvivex.ui.internal.tests.overwrites").ToArray();
                 // Of the actions made for the overwrites target, one refers to an undeclared
                 // command and the other is the overwrite.
-                IAction undeclared = created.Single(action => action.CommandId == "ixvivex.ui.internal.tests.commands.undeclared");
-                IAction overwrite = created.Single(action => action != undeclared);
+                IAction undeclared = OnlyAction(
+                    created,
+                    "of the undeclared command",
+                    action => action.CommandId == "ixvivex.ui.internal.tests.commands.undeclared");
+                IAction overwrite = OnlyAction(
+                    created,
+                    "besides the one of the undeclared command",
+                    action => action != undeclared);
 
                 // Even with a Version selected, which lets the count command run, the action of
                 // the undeclared command does not succeed.
-                Assert.False(undeclared.Execute(ArgumentsFor(platform, actions, new Version(1, 0))).Succeeded);
+                AssertExecution(platform, actions, undeclared, new Version(1, 0), false);
 
                 // The overwrite's id extends the count action's id, its label and order index are
                 // its own, and the command id it leaves out is taken from the count action.
@@ -111,27 +175,38 @@
                 IAction right = Action(actions, "ixvivex.ui.internal.tests.actions.right");
 
                 // Both start checked in the action set; the radio group keeps only the first.
-                Assert.Equal(new[] { State.Checked, State.Unchecked }, new[] { left.State, right.State });
-                Assert.Equal(State.Checked, Action(actions, "ixvivex.ui.internal.tests.actions.bold").State);
-                Assert.Equal(State.Checked, Action(actions, "ixvivex.ui.internal.tests.actions.italic").State);
+                Assert.True(
+                    left.State == State.Checked && right.State == State.Unchecked,
+                    "The radio group must keep only its first action checked, but has: " + States(left, right) + ".");
+                IAction bold = Action(actions, "ixvivex.ui.internal.tests.actions.bold");
+                IAction italic = Action(actions, "ixvivex.ui.internal.tests.actions.italic");
+                Assert.True(
+                    bold.State == State.Checked && italic.State == State.Checked,
+                    "The void group must keep both actions checked, but has: " + States(bold, italic) + ".");
 
                 IFunctionalActionGroup group;
                 // The group holding right is looked up within the view target.
-                Assert.True(actions.TryGetFunctionalActionGroup(right, "ixvivex.ui.internal.tests.view", out group));
+                Assert.True(
+                    actions.TryGetFunctionalActionGroup(right, "ixvivex.ui.internal.tests.view", out group),
+                    "The target 'ixvivex.ui.internal.tests.view' has no functional group holding '" + right.Id + "'.");
                 var clickRight = new FunctionalActionGroupBehaviorArguments { ExecutingAction = right };
                 // Applying the behavior as if right were executing checks right, unchecks left and
                 // lets the execution go on.
                 group.Behavior.Apply(clickRight);
-                Assert.Equal(new[] { State.Unchecked, State.Checked }, new[] { left.State, right.State });
-                Assert.False(clickRight.CancelExecution);
+                Assert.True(
+                    left.State == State.Unchecked && right.State == State.Checked,
+                    "The first click must leave only the clicked action checked, but has: " + States(left, right) + ".");
+                Assert.False(clickRight.CancelExecution, "The first click on '" + right.Id + "' must not be cancelled.");
 
                 // Clicking the checked action again cannot uncheck it.
                 clickRight = new FunctionalActionGroupBehaviorArguments { ExecutingAction = right };
                 // Applying it again on the already checked right cancels the execution, so right
                 // stays checked.
                 group.Behavior.Apply(clickRight);
-                Assert.True(clickRight.CancelExecution);
-                Assert.Equal(State.Checked, right.State);
+                Assert.True(clickRight.CancelExecution, "The second click on '" + right.Id + "' must be cancelled.");
+                Assert.True(
+                    right.State == State.Checked,
+                    "The second click must leave the clicked action checked, but has: " + States(left, right) + ".");
             }
         }
 
